The copy dialog's state can contradict itself: it can report that the transcription has no tags while the chosen action is still to copy with tags. A caller reading the result then acts on an impossible choice. In that case the result should be a copy without tags, whichever is set first.

Result and HasTags are stored independently. The Result setter only compares the incoming action with the stored one, and the HasTags setter only compares flags, so neither notices when the pair makes no sense. With HasTags at false, assigning CopyWithTags to Result stores CopyWithTags and raises "Result". In the other order, a Result of CopyWithTags survives HasTags going from true to false. Either way the caller, which returns Result from the dialog, gets an action that the flag rules out.

I want the rule in the view model, because both values live here and either can arrive first, for instance in an object initializer. Falling back to CopyWithoutTags fits better than null: null stands for no copy action, so it would turn a real request to copy into a cancel. Throwing would be harsh for a property that the dialog writes directly. The Result setter therefore replaces CopyWithTags before its comparison, and the HasTags setter passes the stored action through Result again, so the rule is written once.

Order matters in the HasTags setter. If "HasTags" were raised first, a listener reading Result at that moment would still see CopyWithTags. Storing the flag, then settling Result, then raising "HasTags" means both notifications go out with the pair already consistent. Starting from true and CopyWithTags, setting HasTags to false leaves Result untouched today and raises only "HasTags"; afterwards Result becomes CopyWithoutTags, with "Result" raised before "HasTags".

A null HasTags means the answer is unknown, so it must not alter the choice; only an explicit false does. Setting the flag back to true does not bring CopyWithTags back, since the earlier choice is not remembered. The main window creates the view model with HasTags set to true, so that path keeps its results. Tests should pin both assignment orders, the null flag, a null Result staying null when HasTags becomes false, and that assigning CopyWithTags twice under a false flag raises "Result" at most once. The header comment says each setter stores the value it is given, so it needs to mention this exception.

@@ -2,7 +2,9 @@
  * Holds the state passed between the copy-transcription dialog and its caller: the chosen action,
  * a tag flag, the copy type and an IsDone signal. Each setter stores the value and raises
  * PropertyChanged with the property's name only when the value actually differs, so listeners get
- * one notification per real change and none for repeated assignments.
+ * one notification per real change and none for repeated assignments. The one exception to storing
+ * the value as given: while HasTags is false, CopyWithTags is kept as CopyWithoutTags, whichever of
+ * the two properties is set first.
  */
 using System.ComponentModel;
 
@@ -45,6 +47,11 @@
             get { return _Result; }
             set
             {
+                // Without tags there is nothing for CopyWithTags to add, so fall back to the plain
+                // copy. Null would be wrong here, because it stands for no copy action at all.
+                if (_HasTags == false && value == CopyTranscriptionAction.CopyWithTags)
+                    value = CopyTranscriptionAction.CopyWithoutTags;
+
                 // Lifted nullable comparison: going from null to CopyWithTags raises "Result",
                 // while assigning CopyWithTags a second time raises nothing.
                 if (_Result != value)
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means it is not known whether there are tags; only an explicit false rules out
+        /// CopyWithTags as the result.
+        /// </summary>
         public bool? HasTags
         {
             get { return _HasTags; }
@@ -63,6 +74,9 @@
                 if (_HasTags != value)
                 {
                     _HasTags = value;
+                    // Let the Result setter check the stored action against the new flag before
+                    // "HasTags" is raised, so listeners never see the two contradict each other.
+                    Result = _Result;
                     OnPropertyChanged("HasTags");
                 }
             }
